In the message dispatcher, the question of who receives a group message is answered in two places. One part picks the players for a target, and the delivery loop then re-checks the target for every player to spare the goalkeepers. Two more methods exist only to supply a null extraInfo. This makes a target hard to read or extend safely.

Settle the full set of receivers in one place, before anyone handles the message; that includes deciding who counts as a goalkeeper. Existing calls must compile as written and reach the same players in the same order.

The group form of DispatchMsg does three jobs in one body. It sends the pitch target to a single entity, it builds a list of players for every other target, and it walks that list to hand out Telegrams. The second and third jobs are tangled. Mst_AllPlayersExciptGK shares its case with Mst_AllPlayers, so the list it builds still holds both goalkeepers, and the loop later tests the target again to skip them. A comment at the case label has to send the reader down to the loop, which shows that the rule sits in the wrong place.

The teammate case has a smaller version of the same trouble. It adds the sender's team only when senderPlayer is not null, but it calls receivers.Remove(senderPlayer) whether or not there is a sender. That works only because removing null from an empty list does nothing, and two lines of comment are spent saying so. If the removal sits under the same null check as the add, the code says it without help.

The last piece of duplication is the pair of short methods that forward to the longer ones with null as extraInfo. They carry no behaviour of their own, yet each is one more signature to keep in step. A default value on extraInfo says the same thing in the signature. Callers use both shapes: InputTouch passes a touch time for some messages and nothing for others, and most team code passes nothing. All of those calls bind to the remaining methods unchanged. A literal 0 as the first argument still goes to the int form, because int is a better match for it than the enum.

My plan is to move the choice of players into a private CollectReceivers that returns a finished list, and to leave the public method with the pitch branch and a plain loop. The goalkeeper rule then becomes a RemoveAll right after the two teams are added, inside the case it belongs to. I keep the shared case label, since splitting it would mean writing the blue and red additions twice.

I considered sending straight to each team's members and dropping the list altogether, which would be shorter. It would also change behaviour. Delivery is synchronous, so HandleMessage runs while the loop is still going, and a handler that alters a team would then be altering the very collection being walked. Today the members are copied into receivers before the first delivery, and I want to keep that. For the same reason CollectReceivers should not yield players lazily; it has to return a complete new list.

One timing detail does move. At present Role() is read when the loop reaches each player, after earlier players have handled the message. With the rule in CollectReceivers, every role is read before the first delivery. The two differ only if handling a message makes another player a goalkeeper, or stops him being one, in the middle of a dispatch. Roles are probably fixed for the length of a match, but that still has to be checked in the message handlers. I think the new timing is the better one anyway, because membership is already fixed at that moment and the role now follows the same rule.

Take a blue team with players 1 and 2 and a red team with players 3 and 4, where 1 and 3 are goalkeepers. For Mst_AllPlayersExciptGK from sender 0, the present code builds the list 1, 2, 3, 4, and the loop skips 1 and 3, so 2 and then 4 get a Telegram. Under the new code the list is already 2, 4 when it leaves CollectReceivers, since RemoveAll keeps the order of what remains, and the loop delivers to both without asking anything. Mst_AllPlayers gives 1, 2, 3, 4 either way.

For Mst_AllTeammates from player 2, both versions add 1 and 2 and then take out 2, so only player 1 is reached. From sender 0, assuming no player has that ID, senderPlayer is null. The present code skips the add and then removes null from an empty list; the new code skips both steps. Nobody is reached in either case, and no exception is raised.

A few things stay deliberately as they are. The pitch target still goes through the ID lookup, so it keeps whatever that lookup does with an ID it does not know. Each player's Telegram is still built in the loop with that player's own ID. The header comment speaks of overloads without extraInfo, and of one-receiver and group overloads in the plural, so it has to be reworded. The note about the sender not being among its teammates belongs with CollectReceivers, where that rule now lives.

The tests already send to Mst_RedTeam and to Mst_AllPlayersExciptGK, which covers the case I am touching most. Worth pinning down besides that are Mst_AllTeammates from a real player, which must leave the sender out, and the same target from a sender that is not a player, which must reach nobody. A check that a call without extraInfo delivers null would guard the default value. If anything takes DispatchMsg as a delegate with three parameters, it would need a lambda instead; I know of no such use, but a search before merging is cheap.

@@ -1,9 +1,9 @@
 /*
  * Delivers messages synchronously: each call finds the receiver and runs its HandleMessage before
- * returning, with no queue or delay. The one-receiver overloads look up an ID in
- * MyBaseGameEntity's registry. The group overloads collect players from the teams of the
- * SoccerPitch singleton and send each player its own Telegram, addressed to that player's ID. The
- * overloads without extraInfo pass null.
+ * returning, with no queue or delay. The one-receiver overload looks up an ID in
+ * MyBaseGameEntity's registry. The group overload first settles its list of players from the teams
+ * of the SoccerPitch singleton, then sends each player its own Telegram, addressed to that player's
+ * ID. A call that leaves out extraInfo sends null.
  */
 using System.Collections.Generic;
 
@@ -21,12 +21,7 @@
         return instance;
     }
 
-    public void DispatchMsg(int sender, int receiver, MessageType msg)
-    {
-        DispatchMsg(sender, receiver, msg, null);
-    }
-
-    public void DispatchMsg(int sender, int receiver, MessageType msg, object extraInfo)
+    public void DispatchMsg(int sender, int receiver, MessageType msg, object extraInfo = null)
     {
         MyBaseGameEntity receiverEntity = MyBaseGameEntity.GetEntityFromID(receiver);
         // An ID that is not registered, such as one forgotten by ClearEntities, drops the message
@@ -36,16 +31,11 @@
         receiverEntity.HandleMessage(new Telegram(sender, receiver, msg, extraInfo));
     }
 
-    public void DispatchMsg(MessageSendTarget target, int sender, MessageType msg)
-    {
-        DispatchMsg(target, sender, msg, null);
-    }
-
     /// <summary>
-    /// Sends to a group. Teammates and opponents are the sender's; the sender itself is not among
-    /// its teammates.
+    /// Sends to a group. The receivers are settled before the first of them handles the message, so
+    /// a handler that changes a team does not change who else is reached.
     /// </summary>
-    public void DispatchMsg(MessageSendTarget target, int sender, MessageType msg, object extraInfo)
+    public void DispatchMsg(MessageSendTarget target, int sender, MessageType msg, object extraInfo = null)
     {
         SoccerPitch pitch = SoccerPitch.GetInstance();
         if (target == MessageSendTarget.Mst_Pitch)
@@ -53,6 +43,16 @@
             DispatchMsg(sender, pitch.m_dSoccerPitchData.pitchEntity.ID(), msg, extraInfo);
             return;
         }
+        foreach (MyPlayerBase player in CollectReceivers(pitch, target, sender))
+            player.HandleMessage(new Telegram(sender, player.ID(), msg, extraInfo));
+    }
+
+    /// <summary>
+    /// Returns a new list of the players that a group target stands for. Teammates and opponents are
+    /// the sender's; the sender itself is not among its teammates.
+    /// </summary>
+    private static List<MyPlayerBase> CollectReceivers(SoccerPitch pitch, MessageSendTarget target, int sender)
+    {
         // A sender that is not a player gives null here, so the teammate and opponent targets then
         // reach nobody.
         MyPlayerBase senderPlayer = MyBaseGameEntity.GetEntityFromID(sender) as MyPlayerBase;
@@ -60,10 +60,11 @@
         switch (target)
         {
             case MessageSendTarget.Mst_AllPlayers:
-            // Shares the full list with Mst_AllPlayers; the loop below skips the goalkeepers.
             case MessageSendTarget.Mst_AllPlayersExciptGK:
                 receivers.AddRange(pitch.GetBlueTeam().GetMembers());
                 receivers.AddRange(pitch.GetRedTeam().GetMembers());
+                if (target == MessageSendTarget.Mst_AllPlayersExciptGK)
+                    receivers.RemoveAll(player => player.Role() == PlayerRole.goal_keeper);
                 break;
             case MessageSendTarget.Mst_BlueTeam:
                 receivers.AddRange(pitch.GetBlueTeam().GetMembers());
@@ -73,21 +74,16 @@
                 break;
             case MessageSendTarget.Mst_AllTeammates:
                 if (senderPlayer != null)
+                {
                     receivers.AddRange(senderPlayer.Team().GetMembers());
-                // Removing the sender after the add leaves every teammate but him. With a null
-                // sender the list is empty, so this removes nothing.
-                receivers.Remove(senderPlayer);
+                    receivers.Remove(senderPlayer);
+                }
                 break;
             case MessageSendTarget.Mst_AllOpponents:
                 if (senderPlayer != null)
                     receivers.AddRange(senderPlayer.Team().GetOpponents().GetMembers());
                 break;
         }
-        foreach (MyPlayerBase player in receivers)
-        {
-            if (target == MessageSendTarget.Mst_AllPlayersExciptGK && player.Role() == PlayerRole.goal_keeper)
-                continue;
-            player.HandleMessage(new Telegram(sender, player.ID(), msg, extraInfo));
-        }
+        return receivers;
     }
 }
